The LAN address reported for this machine can be the wrong one. The default gateway is only used to decide which adapter to look at first. It is never used to decide which of that adapter's addresses to report. So when an adapter carries several IPv4 addresses, or the top-ranked adapter's address does not sit on its gateway's network, the result is whichever address happens to be listed first. The wanted outcome is to report the address that actually lies on a gateway's subnet whenever one exists. When none does, the address chosen today should still be reported.

Today GetLocalIpv4Address builds its candidate list in three steps. It keeps adapters that are up, are not loopback or tunnel, and are not caught by IsVirtualOrVpn. It ranks adapters with a real IPv4 gateway (not 0.0.0.0) first, then Ethernet, then Wi-Fi. It then walks that order and returns the first IPv4 unicast address of the first adapter that has one, skipping loopback and anything starting with "169.254.". The gateway therefore only ranks adapters. Once an adapter is chosen, its address list is read in its own order, and the first usable entry wins no matter which network it belongs to.

That is the weak spot. An Ethernet adapter can carry a leftover static address next to the DHCP one. It can also carry a secondary address for a lab network. If the secondary address is listed first, it gets reported even though the gateway, and with it the real LAN, sits on the other address's subnet.

The same gap exists across adapters. The ranking only asks whether an adapter has a gateway at all. It never asks whether any of that adapter's addresses can reach the gateway. A misconfigured adapter with a gateway but no address on the gateway's network can outrank a Wi-Fi adapter that is correctly set up. The main window and the settings test buttons show this value as the LAN IP. The settings handler probably hands it on for devices to connect to, so a wrong pick is a practical problem.

What I want is simple to state. An address that shares a subnet with one of its own adapter's IPv4 gateways is the routed LAN address, and it should win. Only when no adapter has such an address should the code fall back to today's choice. I considered folding this into the existing OrderByDescending key, ranking adapters by whether a subnet-matching address exists. That alone still leaves the wrong address chosen inside the winning adapter, and it would mix the address choice into the adapter sort.

Two passes over the same ordered list are clearer. The first pass looks, adapter by adapter in the existing order, for a usable address on a gateway subnet. The second pass is exactly the old rule. Keeping the old rule as a separate pass makes the fallback obviously identical to the present behaviour. It also keeps the existing adapter priority intact within each pass.

Both passes, and the ranking, need the same two facts about an adapter: its usable IPv4 gateways and its usable IPv4 addresses. I will pull these into two small helpers, GetIpv4Gateways and GetUsableIpv4Addresses. The gateway rule stays the same: InterNetwork and not IPAddress.Any. The address rule also stays the same, including the string test for "169.254.". The helper returns UnicastIPAddressInformation rather than bare IPAddress values, because the subnet test needs the mask that comes with each entry.

The ordered query is currently lazy. With two passes it would be enumerated twice, re-querying every adapter, and the two passes could in principle see different snapshots. Materialising it with ToArray fixes both. The OrderBy and ThenBy sorts are stable, so the order among tied adapters does not change.

The subnet test itself is a byte-wise AND of address and gateway against the IPv4 mask. I will keep that as a pure internal function, IsInSameSubnet, that takes address, mask and gateway. It makes no network calls, so a unit test can drive it directly, much as IsVirtualOrVpn is already internal. A private wrapper reads IPv4Mask from the unicast entry. Reading the mask is wrapped in try/catch because not every platform reports it. When it fails, the address simply matches no gateway and the second pass covers it. An all-zero mask would make every address "match" every gateway, so IsInSameSubnet rejects it. It also rejects anything that is not four bytes long. An adapter with several gateways matches if any one of them shares the address's subnet.

Consider an example. An Ethernet adapter lists 10.10.0.5 with mask 255.255.255.0 first, and 192.168.1.20 with mask 255.255.255.0 second, and has gateway 192.168.1.1. Today the method returns "10.10.0.5". With the first pass, 10.10.0.5 masked gives 10.10.0.0 against the gateway's 192.168.1.0, so it fails. 192.168.1.20 masked gives 192.168.1.0, which matches, so the result is "192.168.1.20".

A second example is an ordinary Wi-Fi-only laptop with 192.168.0.14/24 and gateway 192.168.0.1. It returns "192.168.0.14" both today and afterwards. A machine with no gateway anywhere gets the same answer as today through the second pass. With nothing usable at all, it still gets "-".

The signature, the "-" placeholder and the outer try/catch stay as they are, so every caller keeps compiling and getting a string. The only difference a caller can notice is which address is returned in the multi-address or misconfigured cases above. The header comment gains a sentence describing the preference. The inner comment on the loop is reworded so that it now describes the second pass. The ranking comment remains true because the ranking key is unchanged, only expressed through the helper.

Tests should pin down IsInSameSubnet. Cases worth covering are a /24 match and a /24 mismatch, and a /16 where only the first two octets agree. A 0.0.0.0 mask must be rejected, and an IPv6 argument must be rejected by the length check. Adapter-level behaviour depends on the real machine, so the two-pass selection is hard to unit-test without abstracting NetworkInterface. I will keep that logic short enough to check by reading.

@@ -4,6 +4,8 @@
  * placeholder: '-' for addresses and an empty string for the host name.
  * TryResolvePublicHostFromIpAsync treats '-' as no input, so it can take GetExternalIpAsync's
  * result directly.
+ * For the LAN address, an address that lies on the same subnet as one of its own adapter's IPv4
+ * gateways wins over any other; only when no adapter has one is the first usable address taken.
  */
 using System;
 using System.Linq;
@@ -31,28 +33,92 @@
                             && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                             && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                             && !IsVirtualOrVpn(n))
-                .OrderByDescending(n => n.GetIPProperties().GatewayAddresses
-                    .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork
-                              && !g.Address.Equals(IPAddress.Any)))
+                .OrderByDescending(n => GetIpv4Gateways(n).Length > 0)
                 .ThenBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? 0 : 1)
-                .ThenBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? 0 : 1);
+                .ThenBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? 0 : 1)
+                .ToArray();
 
+            // First pass: an address on the same subnet as one of its own adapter's IPv4 gateways is
+            // the one the machine actually reaches the LAN through, so it wins over everything else.
             foreach (var adapter in interfaces)
             {
-                // Takes the adapter's first IPv4 address that is not loopback or link-local
-                // (169.254.x.x); an adapter with none is skipped for the next.
-                var ip = adapter.GetIPProperties().UnicastAddresses
-                    .Select(a => a.Address)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork
-                                        && !IPAddress.IsLoopback(a)
-                                        && !a.ToString().StartsWith("169.254.", StringComparison.Ordinal));
+                var gateways = GetIpv4Gateways(adapter);
+                if (gateways.Length == 0)
+                    continue;
+
+                var routed = GetUsableIpv4Addresses(adapter)
+                    .FirstOrDefault(u => gateways.Any(g => SharesSubnetWith(u, g)));
+
+                if (routed != null)
+                    return routed.Address.ToString();
+            }
+
+            // Second pass: the adapter's first IPv4 address that is not loopback or link-local
+            // (169.254.x.x); an adapter with none is skipped for the next.
+            foreach (var adapter in interfaces)
+            {
+                var ip = GetUsableIpv4Addresses(adapter).FirstOrDefault();
 
                 if (ip != null)
-                    return ip.ToString();
+                    return ip.Address.ToString();
             }
         }
         catch { /* ignore */ }
         return "-";
+    }
+
+    private static IPAddress[] GetIpv4Gateways(NetworkInterface n)
+    {
+        // A gateway counts only when it is IPv4 and not 0.0.0.0.
+        return n.GetIPProperties().GatewayAddresses
+            .Select(g => g.Address)
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any))
+            .ToArray();
+    }
+
+    private static UnicastIPAddressInformation[] GetUsableIpv4Addresses(NetworkInterface n)
+    {
+        // IPv4 addresses that are not loopback or link-local (169.254.x.x), in the adapter's order.
+        return n.GetIPProperties().UnicastAddresses
+            .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !IPAddress.IsLoopback(u.Address)
+                        && !u.Address.ToString().StartsWith("169.254.", StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    private static bool SharesSubnetWith(UnicastIPAddressInformation unicast, IPAddress gateway)
+    {
+        IPAddress mask;
+        try
+        {
+            mask = unicast.IPv4Mask;
+        }
+        catch
+        {
+            // Not every platform reports the mask; such an address then matches no gateway.
+            return false;
+        }
+        return IsInSameSubnet(unicast.Address, mask, gateway);
+    }
+
+    internal static bool IsInSameSubnet(IPAddress address, IPAddress mask, IPAddress gateway)
+    {
+        // An unknown or all-zero mask would put every address in one subnet, so it never matches.
+        if (address == null || mask == null || gateway == null || mask.Equals(IPAddress.Any))
+            return false;
+
+        var a = address.GetAddressBytes();
+        var m = mask.GetAddressBytes();
+        var g = gateway.GetAddressBytes();
+        if (a.Length != 4 || m.Length != 4 || g.Length != 4)
+            return false;
+
+        for (var i = 0; i < 4; i++)
+        {
+            if ((a[i] & m[i]) != (g[i] & m[i]))
+                return false;
+        }
+        return true;
     }
 
     internal static bool IsVirtualOrVpn(NetworkInterface n)
